Every red block gives way to the first level‑2 hit. Designers have no way to place a sturdier red block that takes several level‑2 hits to break, short of making a new gimmick type. Each block should have a durability setting in the inspector. A level‑2 hit that does not finish the block should repel the player the way a level‑1 hit does. The final hit should slow the player and break the block as it does today. Level‑3 hits should still break it at once, and a block left at the default must behave exactly as now.

Today the contact handler sorts the player by speed level and nothing else. At LEVEL1 it calls pc.Knockback(false) and spawns the pooled knock_back_small effect at the point on the player's collider nearest the block's centre. The block survives. At LEVEL2 it calls pc.SpeedHalved() and Effect(). Effect() sets effectFlag, spawns debris and smoke, and leads Update to destroy the block. It then rolls for a coin against RBLC_DROP_PROB_LV2 and plays the lv2 hit sound. At LEVEL3 it breaks the block without slowing the player. No state carries over from one contact to the next except effectFlag. Because of that, a LEVEL2 hit always breaks the block, and a level designer has no way to make one block tougher than another.

The gap is a per‑block durability value. MonoBehaviours in this project take per‑instance tuning through serialized fields, so a public int field that the inspector exposes fits best. I am calling it hitsToBreak, with a default of 1. A private counter, remainingHits, holds what is left at runtime. Start fills it, since Start already initialises the rest of the block's state, including effectFlag. I clamp the value with Mathf.Max(1, hitsToBreak). A value of zero or below typed into the inspector then means "breaks on the first hit" and cannot leave the block unbreakable or produce odd negative counts.

I also have to decide what a LEVEL2 hit that does not break the block looks like to the player. Slowing the player and leaving the block standing would let them drift through a solid‑looking block that is still there. The file already has a clear response for "the block holds": the LEVEL1 knockback with its small effect. So a holding hit reuses exactly that. Only the final hit applies SpeedHalved and Effect. To avoid writing the three knockback lines twice, I move them into a private KnockbackPlayer(Collider) method. The LEVEL1 branch and the holding LEVEL2 case both call it. The comment about the effect appearing at the closest point moves with the code, so it stays accurate.

The coin roll must only happen when the block actually breaks. Otherwise a sturdy block would pay out on every hit and give more coins than a plain one. I keep the existing coin block as it is and prefix its condition with a local bool, broke. The condition becomes broke && getCoinRate < RBLC_DROP_PROB_LV2. getCoinRate is still drawn on every contact, as it is now, so the random stream is consumed the same way it always was. The lv2 sound still plays on every LEVEL2 contact. The player did hit the block at speed level 2 whether or not it broke, and that matches what a LEVEL2 contact does today.

LEVEL3 does not read the counter at all and breaks the block straight away, as the header comment promises. A worn‑down block hit at LEVEL3 behaves the same as a fresh one. LEVEL1 does not touch the counter either. Knockbacks at low speed do no damage. I considered letting LEVEL1 hits wear the block too. That would change what level 1 means in this game, so I leave it alone. I also considered consuming two points per LEVEL3 hit. That would let a designer build blocks that even level 3 cannot break in one go, which is beyond what is needed.

Here are two examples. With hitsToBreak left at 1, remainingHits starts at 1. The first LEVEL2 contact takes it to 0, so broke is true and the branch runs SpeedHalved, Effect, the coin roll and the sound, in the same order as before. With hitsToBreak set to 3, the first LEVEL2 contact leaves 2 and the second leaves 1. Each of those calls KnockbackPlayer, skips the coin and plays the sound. The third contact reaches 0 and breaks the block with the usual slow‑down and coin chance. If that block took one LEVEL2 hit and then a LEVEL3 hit, the LEVEL3 hit would break it at once and roll against RBLC_DROP_PROB_LV3.

The effectFlag guard still stops a broken block from reacting again before Update destroys it. Holding hits never set effectFlag, so later contacts keep counting down. OnTriggerEnter fires once per entry, not on every frame the player stays inside the trigger. That means each bounce counts as one hit rather than one per frame. Knockback probably moves the player far enough to leave the trigger volume, but that still needs checking in play for blocks packed close together.

The header comment describes level 2 as "slowed and the block breaks". That is no longer always true, so I update it to mention the durability and the knockback on holding hits. Nothing public disappears: the class keeps its name and its message methods, and existing scenes get the default of 1 when the new field is serialized.

A play‑mode test should pin down four things. With the default, one LEVEL2 contact destroys the block. With hitsToBreak = 3, the first two LEVEL2 contacts leave the block active and call Knockback, and the third destroys it. A single LEVEL3 contact destroys a block with a high hitsToBreak. A setting of 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Makes a red block react to the player touching it according to the player's speed level. At
- * level 1 the player is knocked back and the block stays; at level 2 the player is slowed and the
- * block breaks; at level 3 it breaks without slowing. Breaking spawns pooled debris and smoke, may
+ * level 1 the player is knocked back and the block stays; at level 2 each hit wears the block down,
+ * knocking the player back until the last hit, which slows the player and breaks the block; at
+ * level 3 it breaks at once without slowing. Breaking spawns pooled debris and smoke, may
  * drop a coin, and sets a flag that Update uses to destroy the block.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     CoinUIScript cui;
     bool effectFlag;
     GameObject breakSmoke;
+    // Number of level-2 hits the block takes before it breaks. 1 breaks on the first hit.
+    public int hitsToBreak = 1;
+    int remainingHits;
 	// Use this for initialization
 	void Start () {
         // Depends on the player sitting at this path, as ObjectManager builds it.
@@ -21,6 +25,7 @@
         cui = GameObject.Find("Canvas/CoinCanvas/CoinBack").GetComponent<CoinUIScript>();
         this.gameObject.SetActive(true);
         effectFlag = false;
+        remainingHits = Mathf.Max(1, hitsToBreak);
         breakSmoke = Resources.Load<GameObject>("ObjectModel/Effect/breakobject_smoke");
         breakSmoke.transform.position = this.transform.position;
 	}
@@ -46,17 +51,22 @@
                 int getCoinRate = Random.Range(0, 100);
                 Vector3 coinDropPos = new Vector3 (this.transform.position.x,this.transform.position.y+0.6f, this.transform.position.z);
                 if (pc.SpdLevel == PlayerController.LEVEL1) {
-                    pc.Knockback(false);
-                    GameObject go = PoolManager.instance.GetInstanceForPath("ObjectModel/Effect/knock_back_small", 3, 1);
-                    // The small knockback effect appears at the point on the player's collider
-                    // nearest the block's centre.
-                    go.transform.position = in_collider.ClosestPoint( this.transform.position );
+                    KnockbackPlayer(in_collider);
                     
                 } else if (pc.SpdLevel == PlayerController.LEVEL2) {
-                    pc.SpeedHalved();
-                    Effect();
+                    // Each level-2 hit wears the block down. Until the last hit it holds and
+                    // repels the player as at level 1; the last hit slows the player and breaks it.
+                    remainingHits--;
+                    bool broke = remainingHits <= 0;
+                    if (broke) {
+                        pc.SpeedHalved();
+                        Effect();
+                    } else {
+                        KnockbackPlayer(in_collider);
+                    }
                     
-                    if(getCoinRate < Const.Constants.RBLC_DROP_PROB_LV2) {
+                    // Coins only drop when the block actually breaks.
+                    if(broke && getCoinRate < Const.Constants.RBLC_DROP_PROB_LV2) {
                         cui.GetCoin(Const.Constants.RANDOM_COIN);
                         Function.Common.DropCoin(coinDropPos, Const.Constants.RANDOM_COIN);
                     }
@@ -73,6 +83,14 @@
         }
     }
 
+    // Pushes the player back off the block. The small knockback effect appears at the point on
+    // the player's collider nearest the block's centre.
+    private void KnockbackPlayer(Collider in_collider) {
+        pc.Knockback(false);
+        GameObject go = PoolManager.instance.GetInstanceForPath("ObjectModel/Effect/knock_back_small", 3, 1);
+        go.transform.position = in_collider.ClosestPoint( this.transform.position );
+    }
+
     private void Effect() {
         effectFlag = true;
         GameObject obj = PoolManager.instance.GetInstanceForPath("ObjectModel/Gimmick/stone_block_parts_pref", 10, 5);
